Registering the Diagnose properties is all or nothing: anyone who wants only the plain values and the Id keys also gets the four linked objects DeelcontactRegel, Deelcontact, GoedkeurderZorgverlener and Patient. Make it possible to ask for the registration without those links, so that a client working with bare diagnoses need not describe related objects it never uses. The Id keys must stay in either case, and the existing call without arguments must keep registering everything in the same order.

AddPropertiesToSetObjectProperties takes no arguments and makes the same fixed series of AddObjectProperties calls each time, 18 by the header's own count. Among them are four links to other objects: DeelcontactRegel with kind BaseObject, and Deelcontact, GoedkeurderZorgverlener and Patient with kind Object. Each has its own Integer key of kind ObjectId registered just before it. A caller that only wants the keys and the plain values has no way to say so, because nothing in the method is conditional.

The natural dividing line is already in the data: a link and its key are separate entries, so the link can be left out while the key remains. I therefore give the method a boolean parameter, includeLinks, that defaults to true, and put each of the four link registrations behind it. HisCydetecObjectManager calls the method without arguments, and that call still compiles and gets the full set. An optional parameter does mean that separately built callers need recompiling, and that the method no longer converts directly to a parameterless delegate. I accept that for a registration method that is probably only called directly, though other uses are worth a check.

I considered moving all the links into a second method that runs after the plain properties. That would need only one condition, but it would change the order for existing callers: DeelcontactRegel now comes before SOEP, and Deelcontact before GoedkeurderZorgverlenerId. I don't know from this method whether SetObjectsProperties depends on order, so I keep every call where it stands and repeat the small condition. Filtering on the kind argument inside AddObjectProperties would reach far beyond Diagnose, so I leave that alone too.

For a concrete case, take the Patient pair. Today any call registers PatientId as Integer with kind ObjectId and then Patient as Patient with kind Object. With the new parameter left at its default, or passed as true, both calls still happen in that order with the same arguments. With false, PatientId is registered and Patient is not. Likewise, DeelcontactRegelId is then followed directly by SOEP, and the whole run makes 14 calls instead of 18.

The last flag needs care in the wording. It is false through DeelcontactRegel and true afterwards, and I change none of those values, but the summary counts four entries and then fourteen, which only holds when the links are included. I qualify that sentence, and the remark about each link following its key, and the header mentions the option. One edge remains: the method still keeps no state, so calling it with false does not undo links registered by an earlier full call. What a repeated registration does is up to AddObjectProperties, and I don't alter that.

A test should compare the recorded properties after a call without arguments with the full set, including order, types, kinds and flags. A second one, starting from an empty registration and passing false, should find exactly the four links absent, all four Id keys present, and the other entries unchanged.

@@ -2,7 +2,7 @@
  * Registers the 18 properties of the Diagnose object type under module "His" in
  * ClientGlobalModule.SetObjectsProperties, using the same argument pattern as the other AddProps
  * classes. The method is static and keeps no state, so calling it again repeats the same
- * AddObjectProperties calls.
+ * AddObjectProperties calls. The four links to other objects can be left out on request.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,18 +15,25 @@
     public class AddPropsDiagnose
     {
         /// <summary>
-        /// The last flag is false for the first four entries (Tekst through DeelcontactRegel) and
-        /// true for the fourteen after them.
+        /// With the links included, the last flag is false for the first four entries (Tekst through
+        /// DeelcontactRegel) and true for the fourteen after them.
         /// </summary>
-        public static void AddPropertiesToSetObjectProperties()
+        /// <param name="includeLinks">
+        /// False leaves out DeelcontactRegel, Deelcontact, GoedkeurderZorgverlener and Patient. Their
+        /// ObjectId keys are registered either way.
+        /// </param>
+        public static void AddPropertiesToSetObjectProperties(bool includeLinks = true)
         {
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "Tekst", "String", "Simple", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "ICPCCode", "String", "Simple", "", false);
             // DeelcontactRegel is linked with kind BaseObject, while Deelcontact,
             // GoedkeurderZorgverlener and Patient below use kind Object. Each link is registered
-            // right after its Integer ObjectId key.
+            // right after its Integer ObjectId key, and only when includeLinks is true.
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "DeelcontactRegelId", "Integer", "ObjectId", "", false);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "DeelcontactRegel", "DeelcontactRegel", "BaseObject", "", false);
+            if (includeLinks)
+            {
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "DeelcontactRegel", "DeelcontactRegel", "BaseObject", "", false);
+            }
             // SOEP, RegelType and SoortAttentie are registered as String values of kind CodeTable
             // rather than Simple.
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "SOEP", "String", "CodeTable", "", true);
@@ -39,11 +46,20 @@
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "IsGoedgekeurd", "Boolean", "Simple", "", true);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "DispText", "String", "Simple", "", true);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "DeelcontactId", "Integer", "ObjectId", "", true);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "Deelcontact", "Deelcontact", "Object", "", true);
+            if (includeLinks)
+            {
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "Deelcontact", "Deelcontact", "Object", "", true);
+            }
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "GoedkeurderZorgverlenerId", "Integer", "ObjectId", "", true);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "GoedkeurderZorgverlener", "Zorgverlener", "Object", "", true);
+            if (includeLinks)
+            {
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "GoedkeurderZorgverlener", "Zorgverlener", "Object", "", true);
+            }
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "PatientId", "Integer", "ObjectId", "", true);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "Patient", "Patient", "Object", "", true);
+            if (includeLinks)
+            {
+                ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Diagnose", "Patient", "Patient", "Object", "", true);
+            }
         }
     }
 }
